When the ESE panel holds several entries, the only thing that can be collapsed is the whole panel. Every entry keeps all of its fields open, one below the other, so a person working on one entry scrolls past the fields of all the others, and only a thin border shows where one ends and the next begins. Let each entry be collapsed and expanded on its own, under a clickable title showing its identifier, with a readable placeholder when the identifier is blank. Entries start expanded, and collapsing one must not lose typed values.

The panel keeps a single collapse flag, toggleCollapse, and the loop over Domains.ESEDomains.ESE knows nothing finer. Each iteration opens a div with the class "border-bottom col pb-2 pt-1" and goes straight into its rows. With one entry that is fine. With several, the choice is everything or nothing, and the only mark between neighbours is the bottom border of that wrapper.

I want a title bar inside each entry wrapper, followed by a body div that holds the existing rows. The title shows ese.Identifier and a chevron, and a click on it hides or shows the body. For hiding I use the d-none class rather than skipping the rows, because skipped rows would drop their input components from the tree and rebuild them on expansion. With d-none the components stay alive and typed values stay where they are. The cost is that a collapsed entry still renders, which saves the user scrolling but saves no work.

The state needs a home. A flag on the ESE object would be the shortest route, but that object belongs to the edit model, and whether a panel is folded is no business of the model. Configuration code elsewhere also walks source.ESEDomains.ESE, so I prefer to leave that type alone. A set of loop indexes would go wrong as soon as an entry is inserted or removed ahead of a collapsed one. So the component holds a set of the collapsed entries themselves, and an entry missing from the set is expanded, which gives the open starting state for free.

That set must compare by reference. The text boxes write into these same objects while they are in the set, and if the type defines equality over its properties, which I still have to check, a changed identifier would change the hash and the entry could no longer be found. ReferenceEqualityComparer.Instance removes the question, and it also keeps two entries with equal contents apart. It needs .NET 5 or later, which the project probably targets already. If the list is replaced by new objects, they start expanded, and the old references stay in the set until the component goes away; that is small enough to accept.

The awkward part is the sequence numbers. The wrapper uses 16 and 17 and the first row starts at 18, so there is no room between them for a title bar and a body. Renumbering every row would touch a great many lines for no gain, and reusing numbers out of order would go against the rule stated above BuildRenderTree. A region solves it: opened at 16, it gives the entry a numbering space of its own, so the wrapper, title and body take 0 to 12 and the rows carry on from 18, still ascending. The comment on BuildRenderTree should mention this, and the overview at the top should speak of three state fields instead of two.

Take two entries, the first with identifier "ESE01" and the second with an empty one. At present each renders its wrapper and then its rows, with nothing above them. Afterwards the first shows the title "ESE01" and the second shows "(no identifier)", both with fa-chevron-up and an empty body class. A click on the first title puts that entry in the set, so its body class becomes "d-none" and its chevron fa-chevron-down, while the second is unchanged. A second click removes it again and the fields return.

The title reads the same property that the identifier box writes, and callbacks created with this component as receiver cause a re-render, so the title follows a changed identifier. A value of only spaces gets the placeholder too, since otherwise the bar would look blank. At the end of each iteration the body and the wrapper both have to close, and then the region, or the next entry would be nested inside this one.

A component test should render two entries and check that both bodies start without d-none, that clicking one title hides only that body, and that a second click brings it back. It should also change the identifier of a collapsed entry and confirm that it stays collapsed under its new title, and it should cover the placeholder for an empty identifier.

@@ -2,12 +2,14 @@
  * Renders an editor panel for the ESE entries of the cascaded Domains model: a clickable header,
  * then one block of labelled inputs per entry. Each text box and switch is two-way bound through a
  * value/changed/expression trio, and the change callbacks write straight into the ESE objects held
- * by Domains, so an edit updates that object graph in place. Two private fields carry UI state
- * from one render to the next: a collapse flag read by the header and body, and one input type
+ * by Domains, so an edit updates that object graph in place. Three private fields carry UI state
+ * from one render to the next: a collapse flag read by the header and body, the set of entries
+ * that are collapsed on their own, and one input type
  * shared by every password box. If the ESE list is null or empty, nothing at all is rendered, not
  * even the header.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -36,6 +38,11 @@
         /// </summary>
         bool toggleCollapse = false;
         /// <summary>
+        /// Entries whose fields are hidden; any other entry is expanded. Compared by reference,
+        /// because the inputs change the properties of an entry while it is in the set.
+        /// </summary>
+        readonly HashSet<Pelvevan.Models.EditModel.Solution.ESE> collapsedEntries = new HashSet<Pelvevan.Models.EditModel.Solution.ESE>(ReferenceEqualityComparer.Instance);
+        /// <summary>
         /// A single value is shared by all entries, so revealing the password reveals it in every
         /// entry's password box at once. It starts as Password, so passwords are masked on first
         /// render.
@@ -70,11 +77,22 @@
         }
 
         /// <summary>
+        /// Collapses the entry if it is expanded and expands it if it is collapsed.
+        /// </summary>
+        private void ToggleEntry(Pelvevan.Models.EditModel.Solution.ESE entry)
+        {
+            if(!collapsedEntries.Remove(entry))
+            {
+                collapsedEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
         /// The integer passed to each builder call is a fixed sequence number that the diffing step
         /// uses to match frames between renders. Inside the loop every entry reuses the same
         /// numbers, which is expected because they identify a position in source, not an instance.
         /// New elements need their own unique literal numbers in source order rather than computed
-        /// ones.
+        /// ones. Each entry is a region with a numbering of its own that starts again from 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -119,10 +137,28 @@
     // the list.
     foreach (Pelvevan.Models.EditModel.Solution.ESE ese in Domains.ESEDomains.ESE)
             {
+                            bool entryCollapsed = collapsedEntries.Contains(ese);
+                            __builder.OpenRegion(16);
                             // Wrapper for one entry; its bottom border separates entries, and it
                             // is closed at the end of each iteration.
-                            __builder.OpenElement(16, "div");
-                            __builder.AddAttribute(17, "class", "border-bottom col pb-2 pt-1");
+                            __builder.OpenElement(0, "div");
+                            __builder.AddAttribute(1, "class", "border-bottom col pb-2 pt-1");
+                            // Title bar of the entry; a click collapses or expands this entry only.
+                            __builder.OpenElement(2, "div");
+                            __builder.AddAttribute(3, "class", "d-flex justify-content-between align-items-center");
+                            __builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleEntry(ese)));
+                            __builder.AddAttribute(5, "style", "cursor:pointer; min-height:30px;");
+                            __builder.OpenElement(6, "span");
+                            __builder.AddAttribute(7, "class", "font-weight-bold");
+                            __builder.AddContent(8, String.IsNullOrWhiteSpace(ese.Identifier) ? "(no identifier)" : ese.Identifier);
+                            __builder.CloseElement();
+                            __builder.OpenElement(9, "i");
+                            __builder.AddAttribute(10, "class", "fas fa-xs mr-4 " + (entryCollapsed ? "fa-chevron-down" : "fa-chevron-up"));
+                            __builder.CloseElement();
+                            __builder.CloseElement();
+                            // Body of the entry; d-none hides the rows but keeps their inputs.
+                            __builder.OpenElement(11, "div");
+                            __builder.AddAttribute(12, "class", entryCollapsed ? "d-none" : "");
                             __builder.OpenElement(18, "div");
                             __builder.AddAttribute(19, "class", "row p-0 mt-1");
                             __builder.OpenElement(20, "div");
@@ -337,9 +373,11 @@
                             __builder.CloseComponent();
                             __builder.CloseElement();
                             __builder.CloseElement();
-                       // Closes the per-entry wrapper so the next iteration starts a sibling
-                       // block.
+                       // Closes the entry's body, wrapper and region so the next iteration starts a
+                       // sibling block.
                        __builder.CloseElement();
+                       __builder.CloseElement();
+                       __builder.CloseRegion();
                     }
                 // Closes the inner list div, the body div and the outer container in reverse order
                 // of opening. Every open must be matched by a close, or the render tree is built
